When a scan gets no data, the scan base class always sleeps a full minute before each retry and takes the number of retries only from the task's interval. A scan class has no say in either, so a long interval can hold a task for many minutes. Let each scan choose its own wait and an upper bound on retries, rejecting negative or unusably large values. Scans that choose nothing must behave as they do today. A request with an unlisted service ID, which has no real scan behind it, should give its usual 201 answer without any retries or cache refreshes.

GenerateResponse in EvteToScanDetails owns the whole retry policy, and both halves of that policy are fixed. The number of retries comes from hRetryLimit, computed as (timeout * 2 - 1) / 2 from the task's Timeout, and the pause is a literal Thread.Sleep(60000) at the top of each pass. Subclasses can override what a single attempt does, but they cannot influence how often it repeats or how long it waits in between.

The formula is the part that surprises. For a positive timeout, integer division reduces it to timeout - 1, so the value that describes the job interval also decides how persistent a scan is. With a timeout of 3 the limit is 2 and the loop sleeps up to about two minutes, which is reasonable. With a timeout of 24 the numerator is 47, the limit is 23, and a scan that never gets data sleeps for 23 minutes before it returns the 201 answer.

That may suit a scan whose source recovers slowly, but it is a poor fit for a cheap one. The DIMM scan, for instance, throws EvteToOperationFailedRetry for a failure it considers transient, and the author of such a class is in a much better position to judge a sensible wait than a constant in the base class is. So the choice belongs on the scan object, where a subclass constructor or the code creating the scan can make it.

I add two properties, RetryDelaySeconds and MaxRetries. The delay starts at 60 seconds, which is the same 60000 milliseconds as now. MaxRetries is a nullable int that starts as null, meaning the scan sets no bound of its own. I prefer null to a marker such as -1 because zero is a meaningful setting here, and a negative number can then simply be treated as a mistake.

MaxRetries is a ceiling and not a replacement for the computed limit. If it replaced the limit, a scan asking for 5 retries would also get 5 on a task with a timeout of 1, where today there are none, and the task's own setting would lose its meaning. Taking the smaller of the two keeps the timeout in charge of the maximum and lets a scan only shorten the loop. The arithmetic moves into a small private method so that the formula, its explanation and the ceiling sit together.

Two examples show the effect. A scan that sets a delay of 10 and a maximum of 2, run with a timeout of 24, goes from 23 possible retries and 23 minutes of sleeping to 2 retries and 20 seconds. The same scan with a timeout of 2 has a computed limit of 1, which is below its ceiling, so it still gets one retry and only the wait shrinks from 60 seconds to 10.

For a scan that sets nothing, the numbers come out as before. A timeout of 3 gives 5 / 2, which is 2, no ceiling applies, and each pass sleeps 60 * 1000 milliseconds. A timeout of 1 gives 1 / 2, which is 0, so there is still no retry. A timeout of 0 gives -1 / 2, which C# truncates to 0, and a negative timeout gives zero or a negative limit. The loop condition retryCount < hRetryLimit is false from the start in all those cases, and a ceiling of zero or more never raises the limit.

I considered reading the two values from the task hashtable, since that is where the timeout comes from. That would introduce new request keys that whatever sends the tasks has to know about, and it would put the decision with whoever configures the task instead of with the class that knows its data source. Another route is a virtual method that returns the delay, but the code that creates a plain EvteToScanDetails would then need a subclass just to change a number. Ordinary properties serve both kinds of user.

The setters reject bad values with ArgumentOutOfRangeException. A negative retry count makes no sense. A negative delay is worse, because Thread.Sleep throws for most negative values and treats -1 as wait forever; after the multiplication by 1000 a delay of -1 would fail inside the loop, far from the place that set it. The upper bound is int.MaxValue / 1000, or 2147483 seconds, so that the conversion to milliseconds cannot overflow. A delay of 0 is allowed and means the next attempt follows directly.

Both settings are read once, when GenerateResponse starts. If the delay were read on every pass while the limit was computed up front, a GetResponse that altered them midway would have one take effect immediately and the other not at all. Taking both at entry gives one simple rule, which the property comments state.

The default branch of the service ID switch is the obvious first user. It creates a plain EvteToScanDetails, whose GetResponse is the base version, and that version has no scan to perform. The existing comment there says the request goes through the retry path, which means it probably spends the task's full share of minutes asking the same empty question again. Setting MaxRetries to 0 makes the loop condition false at once, so the request goes directly to the closing 201 response.

This is the one difference that callers of the module can notice without opting in. An unlisted service ID with a timeout of 3 can sleep for two minutes today and gets its answer without sleeping afterwards. Since the cache refresh belongs to the retry loop, it is skipped as well, which is welcome because nothing in that branch would read the refreshed data. The response itself is built by the same code with the same text.

Some existing comments need to follow. The one on the sleep calls it a fixed minute, the one on the shared Timeout says that with timeout 3 the attempts see 4 and then 5, which only holds when no lower ceiling is set, and the one in the default branch describes the retry path. One thing still has to be checked by anyone adopting the settings: EvteToConnectivity declares a GenerateResponse of its own, so they only matter there if it ends up in the base loop.

A test should use a small subclass whose GetResponse counts its calls and throws the retry exception, with a session stub that counts refreshes. With a delay of 0, a timeout of 4 and no ceiling it should see one first attempt and three retries; with a ceiling of 1, one retry; with a ceiling of 0, no retry and no refresh. A ceiling of 10 must still give three. The defaults of 60 and null deserve a direct assertion, and so do the rejected values -1 for each property and 2147484 for the delay.

@@ -293,12 +293,24 @@
         /// <summary>
         /// Base class for a single scan. Subclasses override GetResponse, and GenerateResponse
         /// wraps it in retries, treating a response with at least one data record as success.
+        /// A scan can tune those retries through RetryDelaySeconds and MaxRetries. A scan that sets
+        /// neither waits a minute before each retry and lets the task's Timeout alone decide how
+        /// many there are.
         /// </summary>
         public class EvteToScanDetails
         {
             private Int32 m_TaskID;
             private int m_Status;
             private string m_StatusDesc;
+
+            // wait this long before each retry unless the scan chooses another delay
+            private const int DEFAULTRETRYDELAYSECONDS = 60;
+
+            // longest delay that still fits in an Int32 once converted to milliseconds
+            private const int MAXRETRYDELAYSECONDS = int.MaxValue / 1000;
+
+            private int m_RetryDelaySeconds = DEFAULTRETRYDELAYSECONDS;
+            private int? m_MaxRetries = null;
 
             public AgentLog Logger { get; set; }
             public string MyName { get; set; }
@@ -343,6 +355,59 @@
                 {
                     m_StatusDesc = value;
                 }
+            }
+
+            /// <summary>
+            /// Seconds to wait before each retry, 60 by default. With 0 the next attempt follows
+            /// directly. GenerateResponse reads the value once, when it starts, so a change made
+            /// during a scan applies to the next scan.
+            /// </summary>
+            public int RetryDelaySeconds
+            {
+                get
+                {
+                    return m_RetryDelaySeconds;
+                }
+                set
+                {
+                    if (value < 0 || value > MAXRETRYDELAYSECONDS)
+                        throw new ArgumentOutOfRangeException("value", value, "RetryDelaySeconds must be between 0 and " + MAXRETRYDELAYSECONDS);
+                    m_RetryDelaySeconds = value;
+                }
+            }
+
+            /// <summary>
+            /// Upper bound on the number of retries, or null (the default) for no bound beyond the
+            /// one that follows from the task's Timeout. It can only lower that number, never raise
+            /// it, and 0 turns retries off. Like the delay, it is read once per scan.
+            /// </summary>
+            public int? MaxRetries
+            {
+                get
+                {
+                    return m_MaxRetries;
+                }
+                set
+                {
+                    if (value.HasValue && value.Value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "MaxRetries must not be negative");
+                    m_MaxRetries = value;
+                }
+            }
+
+            /// <summary>
+            /// Works out how many retries a scan may make: the number given by the task's timeout,
+            /// lowered to MaxRetries if the scan has set a smaller one.
+            /// </summary>
+            private int GetRetryLimit(int timeout)
+            {
+                // Integer division makes this timeout - 1 for positive timeouts. With timeout 3 it
+                // is (6 - 1) / 2 = 2 retries, and with timeout 1 it is 1 / 2 = 0, so no retry
+                // happens. A zero or negative timeout also gives no retries.
+                int limit = (timeout * 2 - 1) / 2;
+                if (m_MaxRetries.HasValue && m_MaxRetries.Value < limit)
+                    limit = m_MaxRetries.Value;
+                return limit;
             }
 
             /// <summary>
@@ -350,16 +415,17 @@
             /// MissingParameterException returns a 201 response straight away. A retry exception or
             /// an empty data list starts the retry loop with cache refresh. A no-retry exception,
             /// any other exception, or a null response skips the loop and ends in the generic 201
-            /// "No data could be retrieved" response.
+            /// "No data could be retrieved" response. The loop is paced by RetryDelaySeconds and
+            /// bounded by the task's Timeout and MaxRetries. If these allow no retry, the generic
+            /// 201 response follows the first attempt.
             /// </summary>
             public DTOResponse GenerateResponse(IVMwareSession session, EvteToParams taskParams)
             {
                 string errMsg = string.Empty;
                 int timeout = taskParams.Timeout;
-                // Integer division makes this timeout - 1 for positive timeouts. With timeout 3 it
-                // is (6 - 1) / 2 = 2 retries, and with timeout 1 it is 1 / 2 = 0, so no retry
-                // happens. A zero or negative timeout also gives no retries.
-                int hRetryLimit = (timeout * 2 - 1) / 2;
+                // Both retry settings are taken here, so they stay the same for the whole scan.
+                int hRetryLimit = GetRetryLimit(timeout);
+                int retryDelayMs = m_RetryDelaySeconds * 1000;
                 int retryCount = 0;
                 DTOResponse response = null;
 
@@ -421,13 +487,14 @@
                 // if no response and we can retry
                 while (doretry && retryCount < hRetryLimit)
                 {
-                    // Each retry waits a fixed minute before the next attempt. With a limit of 2,
-                    // up to about two minutes are spent sleeping before the final 201 response.
+                    // Each retry waits RetryDelaySeconds before the next attempt. With a limit of 2
+                    // and the default delay, up to about two minutes are spent sleeping before the
+                    // final 201 response.
                     retryCount++;
-                    System.Threading.Thread.Sleep(60000);  // sleep 60 seconds
+                    System.Threading.Thread.Sleep(retryDelayMs);
                     // This grows the Timeout of the shared EvteToParams by one per retry, counting
-                    // from the value saved at entry. With timeout 3 the attempts see 4 and then 5,
-                    // and the caller's object keeps the last value.
+                    // from the value saved at entry. With timeout 3 and no lower MaxRetries the
+                    // attempts see 4 and then 5, and the caller's object keeps the last value.
                     taskParams.Timeout = timeout + retryCount;
                     if (Logger.IsInfoEnabled)
                         Logger.InfoFormat("{0}: Retrying with Timeout={1} forceRefreshCache{2}", MyName, taskParams.Timeout, forceRefreshCache);
@@ -616,9 +683,11 @@
                     break;
                 default:
                     // An unlisted service ID runs the base EvteToScanDetails. Its GetResponse is
-                    // the base version, so this goes through GenerateResponse's retry path.
+                    // the base version, which performs no scan, so another attempt cannot bring
+                    // data. Retries are turned off to answer without waiting.
                     EvteToScanDetails details = new EvteToScanDetails(taskParams.TaskID, Logger);
                     details.Logger = Logger;
+                    details.MaxRetries = 0;
                     return details.GenerateResponse(m_session, taskParams);
             }
             hd.Logger = Logger;
